Make S14F10 encoding and decoding stop at the first failed step, and make both easier to follow.

When the reply is built, the results of three list headers are overwritten by the next call: the outer list, the status list, and the error list when it has entries. A failed header can therefore still end in a return of 0 with a malformed message. Any failed header should return -1 and release the message, as other failures there already do. The reply decoder's deep nesting should also go, with unchanged results. Wire layout, public signatures and successful results must stay as they are.

The reply encoder follows a simple convention: each HSMS put call returns a number, a negative number means failure, and a negative ret at the end releases the message and returns -1. That only works if ret still holds the failure when the final check runs. In the present code three calls break this, because their result is assigned to ret and then replaced before anyone looks at it.

The first is the outer header, D_PutITEM_L with 3. The next statement is an if/else on info, and both branches assign ret again from D_PutITEM_A. The second is the status header, D_PutITEM_L with 2, which is followed directly by the D_PutItem call for objack. The third is the error list header with err_count. When there is at least one entry, the first line of the loop assigns ret from the entry's own two-item header. Only with an err_count of 0 does the error list header's result survive to the end.

A concrete case shows the effect. Suppose the status header fails with -1 and the objack item after it succeeds with 0. Under the present lines ret becomes 0, the error list is written, and the method returns 0. The receiver would get an objack item where it expects a two-item list. Under the new lines the -1 from the header blocks the objack step and everything after it, the final check releases the message, and the caller gets -1.

In practice one failed put is probably often followed by another, for instance when the buffer is full, so the fault may be hidden by luck. A later, smaller item could still fit, though, and correctness here should not depend on how the library behaves after an error. The neighbouring checks in the same method already treat a negative ret as a reason to stop, so I am applying the method's own rule to the calls it misses.

I could patch the three places with three more nested ifs. That fixes the fault but makes its cause worse. The encoder is already three ifs deep before the loop starts, and at that depth an unchecked assignment is hard to spot. I prefer a flat sequence in which every step is guarded by ret >= 0. Each guard sits right above its call, so a missing one stands out, and the order of the calls reads as the wire layout from top to bottom.

The error list is the one part that is not a straight sequence, so I give it its own private method, EncodeErrList. It takes the list, treats null as zero entries, writes the header, and loops only while ret is not negative. Putting ret into the loop condition is what fixes the third case: a failed header means no entry is attempted. It also replaces the three separate break checks inside the loop, since each entry's steps are guarded in turn and a failure ends the loop at the next test.

The null handling has to survive exactly. A null cj_info is sent with an empty objspec string today, and EncodeObjAttr still receives the null reference afterwards. I keep both. I also keep the choice between the empty string and info.objspec as two separate calls under one guard rather than one conditional expression, so each argument binds as it does now. A null err_list still produces a header with a count of 0.

The decoder is different: it checks every result already, so nothing there returns a wrong answer. Its trouble is shape. The loop over the entries sits under six nested ifs, with the list setup and the entry reads in the middle of the reply layout. Since the encoder gets a separate method for the error list, the decoder should get its counterpart, DecodeErrList, so that the two directions can be compared side by side.

DecodeErrList has one subtlety. D_GetITEM_L returns the count in ret, so that value must be copied before ret is reused for the entries. I test for a negative result first and return it at once, then store the count in errcnt and size the array from it. A count of 0 gives an empty array and a ret of 0, so the loop body never runs and the decoder returns 0, just as it does now.

I pass the whole erS14info by reference to DecodeErrList instead of only its err_list. The method fills erS14info.err_list directly, as the present lines do, and the by-ref parameter matches the one the public decoder already takes. If an entry fails halfway, the partly filled list is still attached when the negative result comes back, and the existing cleanup clears the whole object. The outcome for the caller is the same as today.

For an ordinary reply nothing moves. Take an err_list with one entry, errcode 4 and errtext "bad". Both the present and the new encoder write the outer list of 3, the objspec, the attributes, the status list of 2, objack, an error list of 1, an entry list of 2, the code 4 and then the text. Decoding a reply of that layout yields err_count 1 with the same code and text before and after. No item format or count changes, which matters because the peer depends on this layout.

The visible change for callers is limited to a failed list header in EncodeS14F10. Where the method could return 0 with a malformed message, it now returns -1 with the message released. I know that the code handling an incoming S14F9 calls EncodeS14F10 without using its return value. It already has to live with a released message for every other encoding failure, so this adds no new kind of outcome, but what it does with sendmsg afterwards still has to be checked separately.

The comment at the top also needs care. It says only of the decoders that they stop at the first negative result, and that all methods returning a value return 0 or -1. The first point should cover the encoders as well. The second stops being true once private methods pass raw negative results, and possibly positive ones, back to their callers, so I narrow it to the public methods. The final checks in the encoder and decoder still turn anything negative into -1.

Tests should pin the bytes of a reply with no error list, with an empty one and with two entries, including the null cj_info case, and compare them with what is produced today. A decode of the same replies should give back the codes and texts, and a reply cut short inside the second entry should give -1 and a cleared object. The header failures are harder to provoke. Shrinking the size through set_S14F9_MSG_size one byte at a time is probably the practical way, with every size too small for the whole reply expected to give -1.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes the S14F9 request and its S14F10 reply. The decoders reset the read position
  * with D_InitItemGet, then read list headers and items in wire order and stop at the first
- * negative result. The encoders start a message with setup_DSHMSG and append items in the same
- * order. Object attributes go through class_OBJ_lib in both directions. All methods that return a
- * value return 0 or -1, and on -1 they clear the target object or release the message buffer.
+ * negative result. The encoders start a message with setup_DSHMSG, append items in the same order
+ * and also stop at the first negative result. Object attributes go through class_OBJ_lib in both
+ * directions, and the S14F10 error list goes through EncodeErrList and DecodeErrList. All public
+ * methods that return a value return 0 or -1, and on -1 they clear the target object or release
+ * the message buffer.
  */
 using System;
 
@@ -88,11 +90,8 @@
             // Either reference may be null. A null cj_info is sent with an empty objspec string,
             // and a null err_list is sent as an empty error list.
             TCJ_INFO info = erS14info.cj_info;
-            TERR_INFO_LIST err_list = erS14info.err_list;
-
-
-            int ret = 0;
-            int err_count = 0;
+
+            int ret = 0;
 
             HSMS_LIB.setup_DSHMSG(ref smsg, 14, 10, 0, BUFF_SIZE);
 
@@ -101,66 +100,25 @@
             // status list holding objack (U1) and the error list.
             ret = HSMS.D_PutITEM_L(ref smsg, 3);
 
-            if (info == null)
-            {
-                ret = HSMS.D_PutITEM_A(ref smsg, "");
-            }
-            else
-            {
-                ret = HSMS.D_PutITEM_A(ref smsg, info.objspec);
-            }
-
-
-            
-            if (ret >= 0)
-            {
+            if (ret >= 0)
+            {
+                if (info == null)
+                    ret = HSMS.D_PutITEM_A(ref smsg, "");
+                else
+                    ret = HSMS.D_PutITEM_A(ref smsg, info.objspec);
+            }
+
+            if (ret >= 0)
                 ret = class_OBJ_lib.EncodeObjAttr(ref smsg, info);
 
-                if (ret >= 0)
-                {
-                    ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref erS14info.objack, 1);
-
-                    if (ret >= 0)
-                    {
-                        //List
-
-                        if (err_list == null)
-                        {
-                            err_count = 0;
-                        }
-                        else
-                        {
-                            err_count = err_list.err_count;
-                        }
-
-                        ret = HSMS.D_PutITEM_L(ref smsg, err_count);
-
-                        // Each error entry is its own two-item list of a U1 code and an ASCII
-                        // text. For example, err_count 1 writes L1, then L2, U1, A.
-                        for (int i = 0; i < err_count; i++)
-                        {
-                            ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                            if (ret < 0)
-                                break;
-
-                            ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref err_list.err_list[i].errcode, 1);
-
-                            if (ret < 0)
-                            {
-                                break;
-                            }
-
-                            ret = HSMS.D_PutITEM_A(ref smsg, err_list.err_list[i].errtext);
-
-                            if (ret < 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            if (ret >= 0)
+                ret = HSMS.D_PutITEM_L(ref smsg, 2);
+
+            if (ret >= 0)
+                ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref erS14info.objack, 1);
+
+            if (ret >= 0)
+                ret = EncodeErrList(ref smsg, erS14info.err_list);
 
             if (ret < 0)
             {
@@ -169,6 +127,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the error list of the S14F10 reply. A null err_list is written as an empty list.
+        /// Returns a negative value at the first failed step; the caller releases the message.
+        /// </summary>
+        private static int EncodeErrList(ref DSHMSG smsg, TERR_INFO_LIST err_list)
+        {
+            int err_count = (err_list == null) ? 0 : err_list.err_count;
+
+            int ret = HSMS.D_PutITEM_L(ref smsg, err_count);
+
+            // Each error entry is its own two-item list of a U1 code and an ASCII text. For
+            // example, err_count 1 writes L1, then L2, U1, A.
+            for (int i = 0; i < err_count && ret >= 0; i++)
+            {
+                ret = HSMS.D_PutITEM_L(ref smsg, 2);
+
+                if (ret >= 0)
+                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref err_list.err_list[i].errcode, 1);
+
+                if (ret >= 0)
+                    ret = HSMS.D_PutITEM_A(ref smsg, err_list.err_list[i].errtext);
+            }
+
+            return ret;
         }
 
         public static int EncodeS14F9(ref DSHMSG smsg, TCJ_INFO info)
@@ -203,6 +187,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the error list of the S14F10 reply into erS14info.err_list. Returns a negative
+        /// value at the first failed step; the caller clears erS14info.
+        /// </summary>
+        private static int DecodeErrList(ref DSHMSG smsg, ref TOBJ_S14_ERR_INFO erS14info)
+        {
+            int ret = HSMS.D_GetITEM_L(ref smsg);
+
+            if (ret < 0)
+                return ret;
+
+            // errcnt sizes err_list before any entry is read. Unlike DecodeS14F12, each entry is
+            // expected inside its own two-item list.
+            int errcnt = ret;
+
+            erS14info.err_list = new TERR_INFO_LIST();
+            erS14info.err_list.err_count = errcnt;
+            erS14info.err_list.err_list = new TERR_INFO[errcnt];
+
+            for (int i = 0; i < errcnt && ret >= 0; i++)
+            {
+                erS14info.err_list.err_list[i] = new TERR_INFO();
+
+                ret = HSMS.D_GetITEM_LX(ref smsg, 2);
+
+                if (ret >= 0)
+                    ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erS14info.err_list.err_list[i].errcode, 1);
+
+                if (ret >= 0)
+                    ret = HSMS.D_GetITEM_A(ref smsg, ref erS14info.err_list.err_list[i].errtext);
+            }
+
+            return ret;
+        }
+
         public static int DecodeS14F10(ref DSHMSG smsg, ref TOBJ_S14_ERR_INFO erS14info)
         {
 
@@ -219,75 +238,20 @@
 
             ret = HSMS.D_GetITEM_LX(ref smsg, 3);
 
-            if(ret >= 0)
-            {
+            if (ret >= 0)
                 ret = HSMS.D_GetITEM_A(ref smsg, ref erS14info.cj_info.objspec);
 
-                if(ret >= 0)
-                {
-                    ret = class_OBJ_lib.DecodeObject(ref smsg, ref erS14info.cj_info);
-
-                    if (ret >= 0)
-                    {
-                        ret = HSMS.D_GetITEM_LX(ref smsg, 2);
-
-                        if (ret >= 0)
-                        {
-                            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erS14info.objack, 1);
-
-
-                            if (ret >= 0)
-                            {
-                                //err_count
-                                ret = HSMS.D_GetITEM_L(ref smsg);
-
-
-                                if (ret >= 0)
-                                {
-                                    // errcnt sizes err_list before any entry is read. Unlike
-                                    // DecodeS14F12, each entry is expected inside its own two-item
-                                    // list.
-                                    int errcnt = ret;
-
-
-                                    erS14info.err_list = new TERR_INFO_LIST();
-                                    erS14info.err_list.err_count = errcnt;
-
-                                    erS14info.err_list.err_list = new TERR_INFO[ret];
-
-                                    for (int i = 0; i < errcnt; i++)
-                                    {
-                                        erS14info.err_list.err_list[i] = new TERR_INFO();
-
-                                        ret = HSMS.D_GetITEM_LX(ref smsg, 2);
-
-                                        if (ret < 0)
-                                            break;
-
-                                        ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erS14info.err_list.err_list[i].errcode, 1);
-
-                                        if (ret < 0)
-                                            break;
-
-                                        ret = HSMS.D_GetITEM_A(ref smsg, ref erS14info.err_list.err_list[i].errtext);
-
-                                        if (ret < 0)
-                                            break;
-
-
-
-                                    }
-
-
-                                }
-                            }
-
-
-                        }
-                    }
-                }
-
-            }
+            if (ret >= 0)
+                ret = class_OBJ_lib.DecodeObject(ref smsg, ref erS14info.cj_info);
+
+            if (ret >= 0)
+                ret = HSMS.D_GetITEM_LX(ref smsg, 2);
+
+            if (ret >= 0)
+                ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erS14info.objack, 1);
+
+            if (ret >= 0)
+                ret = DecodeErrList(ref smsg, ref erS14info);
             
 
             // On failure erS14info is cleared, which discards any entries already read.
